The first test in the RekrytConfigurationManager test class packs four scenarios into one method: the default site on a new database, saving sites, matching requests to sites, and passing over a site without an address. When an early assertion fails, the later scenarios never run, and the failure does not say which scenario broke. Matching is also checked with only three requests. Nothing checks a folder that merely begins like a site's folder, or a request at the web root. Unlike the other tests that save, this test never removes the config file. Each scenario should run and report separately, and the matching cases should be broader.

The first test, SitesAreSavedAndARequestGetsTheSiteItFallsUnder, works through one temporary configuration database from start to finish. It loads the default site and checks the title "Titel", the default web services URL, and that configuration item storage is used. It then saves two sites, "Jobb" and "Rekryt", and matches three requests against them. It checks that a request under /annan/ throws. Finally it saves an addressless site next to "Jobb" and matches once more. Each step uses whatever the earlier steps left in the database. A failure in the default-site checks therefore hides every matching result after it, and the test name covers four ideas.

There is a cleanup gap too. The class header says tests that touch the config file delete it in finally blocks. The second test shows that the first save on a fresh database writes the config file, because it reads "<Title>Två</Title>" from that file straight after saving. The first test saves twice on a fresh database and has no finally block. It probably leaves the file on disk, and a later test that reads or migrates that file could then start from it. The new tests that use a database will each call DeleteConfigFile in a finally block, as the second and third tests already do.

That change exposes a weakness in DeleteConfigFile. It calls File.Delete without checking first. File.Delete ignores a missing file but throws when the file's folder is missing. A test that only loads, such as the default-site test, may never create the folder. The template test already calls DeleteConfigFile without writing the config file, so the folder probably exists in practice. Even so, once every database test cleans up, the helper should be safe whatever state it finds. It will check File.Exists before deleting. The folder cleanup after that already tests Directory.Exists and stays as it is.

I will split the old test into separate tests. The default-site checks become their own Fact and keep the same three assertions: the title, the WellFormedWebServicesURLs array, and UsesConfigurationItemStorage. They still come from the first LoadConfigurations on a new database. A new round-trip Fact saves the two sites and loads them back through a fresh manager. It checks the titles and the CompleteUrl values in the order they were saved, and that every saved site still has "Jobba hos oss" as its first menu item. The old test checked that menu item only on the site returned by a match. Checking it after a plain load separates storage from matching.

Matching becomes a Theory with one row per request. A failing row then names its own URL, and adding a case costs one attribute line. It keeps the three requests from the old test. "http://WEBB/Rekryt/sok/Lista.aspx?id=3" should give "Rekryt", and the two Default.aspx requests should give "Jobb" and "Rekryt". It adds three rows that follow from behaviour the old comment already states, namely that matching ignores case in host and folder and accepts deeper paths. "http://webb/JOBB/" should give "Jobb". "http://Webb/jobb/sok/Annons.aspx" should give "Jobb". "http://webb/rekryt/?q=ekonom" should give "Rekryt". The first-menu-item check stays on every matched site.

A fresh manager per row loses something the old test had. There, one manager answered three lookups in a row, so its second and third calls could be served from the static URL cache. I do not want to lose that path. A separate Fact uses one manager for a sequence that alternates between the two sites: Rekryt, Jobb, Rekryt, Jobb. It then asks that same manager for a folder no site has and expects the throw. This shows that a cached match for one folder is never handed to another folder, and that a filled cache does not hide a missing site.

The unknown-folder check becomes a Theory as well. Each row gives a request and the folder the exception message must contain. The old row stays: "http://webb/annan/Default.aspx" must throw a plain Exception that mentions "http://webb/annan/". I add two rows that the old test never checked. The first is "http://webb/jobbannons/Default.aspx". That folder begins with the same letters as the saved site's folder "jobb", but it is a different folder. Under the present test nothing exercises this boundary, so a match that compared the request with the site address without the trailing slash would pass unnoticed. Under the new row the request is expected to throw, with a message containing "http://webb/jobbannons/". The second is "http://webb/Default.aspx". Its folder is the root, "http://webb/", which lies above both sites rather than under either. It should throw with that root in the message.

The addressless case gets its own Fact. It runs for both an empty string and null, because the second test treats both as "no address". The old test tried only the empty string. For each value it saves the addressless site ahead of "Jobb" and expects a request to /jobb/Default.aspx to return "Jobb". A loop inside one Fact is simpler here than a Theory with a null InlineData row, which xUnit handles awkwardly.

Two small helpers carry the repeated setup. SaveSites wraps the given sites in a new AllRekrytSettings and saves them through a fresh manager, which is what the second test already does by hand. SaveJobbAndRekryt saves the two standard sites that the matching, sequence and unknown-folder tests share. The old test saved the AllRekrytSettings returned by LoadConfigurations. The second test shows that saving a newly constructed AllRekrytSettings works as well, so no earlier load is needed before a save.

I considered keeping one Fact and only adding the new requests to it. That would make the test longer and would not fix either problem: an early failure would still hide everything after it, and the file would still be left on disk. I also considered a fixture class that creates the database once for the whole class. Every test here wants its own empty database, and the static settings and cache are already reset per manager by NewManager, so a shared fixture would bring back the coupling I am removing.

Nothing outside this class calls these tests, and no production code changes. NewManager, Site and the other three tests keep their signatures and behaviour. The only change to DeleteConfigFile is that a missing file no longer reaches File.Delete. The class header comment has to change. It now says that every test on a configuration database deletes the config file, because a save may write it, and that matching cases are listed one per row. It also notes that the cleanup no longer throws when the file is absent.

One more point for the round trip. The CompleteUrl values are expected back exactly as saved, including "Default.aspx". The old comment says that matching drops the page name and uses the folder, which describes the lookup and not the stored value. If storage did normalise the address, this assertion would be the place to reveal it. That is worth knowing before anything else relies on the stored string.

The new tests should pin down the following. The default site on a new database keeps its three properties. Saved sites come back in order with their addresses. Matching ignores case and accepts deeper paths and query strings. A folder that only begins like a site's folder is not matched, and neither is the web root. A cached match never spills over to another folder. An addressless site, whether empty or null, is skipped while an addressed site is still found. Every test leaves no config file behind.

@@ -4,9 +4,11 @@
  * site can be chosen, migrating an older XML file into the database, noticing a save made by
  * another manager, and template file operations on disk. Loaded settings and the URL cache live in
  * static fields, so NewManager clears both by reflection before building each manager. Each load
- * therefore reads storage rather than an earlier manager's state. Tests that touch the config file
- * delete it, and its folder when left empty, in finally blocks so a failed assertion does not
- * leave it behind.
+ * therefore reads storage rather than an earlier manager's state. Every test that uses a
+ * configuration database deletes the config file, since a save may write it, and its folder when
+ * left empty, in finally blocks so a failed assertion does not leave it behind. The cleanup does
+ * nothing when the file is absent. Matching cases are listed one per row so that each request
+ * reports on its own.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,9 @@
         private static void DeleteConfigFile()
         {
             string file = RekrytConfigurationManager.GetConfigFilePath();
-            File.Delete(file);
+            // A test that only loads may never have written the file or created its folder.
+            if (File.Exists(file))
+                File.Delete(file);
             // The folder is removed only when nothing else is left in it, so folders holding other
             // files stay.
             if (Directory.Exists(Path.GetDirectoryName(file)) && !Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(file)).Any())
@@ -64,40 +68,166 @@
             return site;
         }
 
-        [Fact]
-        public void SitesAreSavedAndARequestGetsTheSiteItFallsUnder()
-        {
-            using (new TempConfigurationDatabase())
-            {
-                // A new database yields a single default site, and its settings are held in
-                // configuration item storage.
-                AllRekrytSettings all = NewManager().LoadConfigurations();
-                RekrytSettings single = all.RekrytSettings.Single();
-                Assert.Equal("Titel", single.ContentSettings.Title);
-                Assert.Equal(new[] { "http://localhost/CydemexRekrytWebServices/" }, single.TechnicalSettings.WellFormedWebServicesURLs);
-                Assert.True(ConfigHelper.UsesConfigurationItemStorage(AllRekrytSettings.ConfigurationId));
-
-                all.RekrytSettings = new[] { Site("Jobb", "http://webb/jobb/Default.aspx"), Site("Rekryt", "http://webb/rekryt/Default.aspx") };
-                NewManager().SaveConfiguration(all);
-
-                RekrytConfigurationManager manager = NewManager();
-                // Matching ignores case in host and folder and accepts deeper paths. A request
-                // with an upper-case host and folder, a subfolder, a different page and a query
-                // string still falls under the site saved with that folder's Default.aspx. The
-                // page name of the saved address is therefore dropped and its folder used.
-                RekrytSettings site = manager.LoadConfiguration(new Uri("http://WEBB/Rekryt/sok/Lista.aspx?id=3"));
-                Assert.Equal("Rekryt", site.ContentSettings.Title);
-                Assert.Equal("Jobba hos oss", site.ContentSettings.MenuItems[0].DisplayName);
-                Assert.Equal("Jobb", manager.LoadConfiguration(new Uri("http://webb/jobb/Default.aspx")).ContentSettings.Title);
-                Assert.Equal("Rekryt", manager.LoadConfiguration(new Uri("http://webb/rekryt/Default.aspx")).ContentSettings.Title);
-                // A request under a folder no site has throws a plain Exception, and the message
-                // names the request's folder rather than the full page address.
-                Assert.Contains("http://webb/annan/", Assert.Throws<Exception>(() => manager.LoadConfiguration(new Uri("http://webb/annan/Default.aspx"))).Message);
-
-                // A site without an address is passed over while the others are matched by address.
-                all.RekrytSettings = new[] { Site("Utan adress", ""), Site("Jobb", "http://webb/jobb/Default.aspx") };
-                NewManager().SaveConfiguration(all);
-                Assert.Equal("Jobb", NewManager().LoadConfiguration(new Uri("http://webb/jobb/Default.aspx")).ContentSettings.Title);
+        /// <summary>
+        /// Saves the given sites through a new manager, replacing whatever the database held.
+        /// </summary>
+        private static void SaveSites(params RekrytSettings[] sites)
+        {
+            NewManager().SaveConfiguration(new AllRekrytSettings { RekrytSettings = sites });
+        }
+
+        /// <summary>
+        /// The two sites the matching cases run against, each saved with its folder's
+        /// Default.aspx.
+        /// </summary>
+        private static void SaveJobbAndRekryt()
+        {
+            SaveSites(Site("Jobb", "http://webb/jobb/Default.aspx"), Site("Rekryt", "http://webb/rekryt/Default.aspx"));
+        }
+
+        [Fact]
+        public void ANewDatabaseYieldsASingleDefaultSite()
+        {
+            try
+            {
+                using (new TempConfigurationDatabase())
+                {
+                    // A new database yields a single default site, and its settings are held in
+                    // configuration item storage.
+                    AllRekrytSettings all = NewManager().LoadConfigurations();
+                    RekrytSettings single = all.RekrytSettings.Single();
+                    Assert.Equal("Titel", single.ContentSettings.Title);
+                    Assert.Equal(new[] { "http://localhost/CydemexRekrytWebServices/" }, single.TechnicalSettings.WellFormedWebServicesURLs);
+                    Assert.True(ConfigHelper.UsesConfigurationItemStorage(AllRekrytSettings.ConfigurationId));
+                }
+            }
+            finally
+            {
+                DeleteConfigFile();
+            }
+        }
+
+        [Fact]
+        public void SavedSitesAreLoadedBackInTheirOrder()
+        {
+            try
+            {
+                using (new TempConfigurationDatabase())
+                {
+                    SaveJobbAndRekryt();
+                    AllRekrytSettings all = NewManager().LoadConfigurations();
+                    Assert.Equal(new[] { "Jobb", "Rekryt" }, all.RekrytSettings.Select(s => s.ContentSettings.Title));
+                    // The addresses come back as saved; only matching drops the page name.
+                    Assert.Equal(new[] { "http://webb/jobb/Default.aspx", "http://webb/rekryt/Default.aspx" }, all.RekrytSettings.Select(s => s.CompleteUrl));
+                    // Each site keeps the default menu items it was created with.
+                    foreach (RekrytSettings site in all.RekrytSettings)
+                        Assert.Equal("Jobba hos oss", site.ContentSettings.MenuItems[0].DisplayName);
+                }
+            }
+            finally
+            {
+                DeleteConfigFile();
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case in host and folder and accepts deeper paths. A request with an
+        /// upper-case host or folder, a subfolder, a different page or a query string still falls
+        /// under the site saved with that folder's Default.aspx. The page name of the saved address
+        /// is therefore dropped and its folder used.
+        /// </summary>
+        [Theory]
+        [InlineData("http://WEBB/Rekryt/sok/Lista.aspx?id=3", "Rekryt")]
+        [InlineData("http://webb/jobb/Default.aspx", "Jobb")]
+        [InlineData("http://webb/rekryt/Default.aspx", "Rekryt")]
+        [InlineData("http://webb/JOBB/", "Jobb")]
+        [InlineData("http://Webb/jobb/sok/Annons.aspx", "Jobb")]
+        [InlineData("http://webb/rekryt/?q=ekonom", "Rekryt")]
+        public void ARequestGetsTheSiteItFallsUnder(string request, string title)
+        {
+            try
+            {
+                using (new TempConfigurationDatabase())
+                {
+                    SaveJobbAndRekryt();
+                    RekrytSettings site = NewManager().LoadConfiguration(new Uri(request));
+                    Assert.Equal(title, site.ContentSettings.Title);
+                    Assert.Equal("Jobba hos oss", site.ContentSettings.MenuItems[0].DisplayName);
+                }
+            }
+            finally
+            {
+                DeleteConfigFile();
+            }
+        }
+
+        [Fact]
+        public void OneManagerKeepsMatchingEachRequestToItsOwnSite()
+        {
+            try
+            {
+                using (new TempConfigurationDatabase())
+                {
+                    SaveJobbAndRekryt();
+                    RekrytConfigurationManager manager = NewManager();
+                    // Alternating requests through one manager show that a cached match for one
+                    // folder is never handed to the other.
+                    foreach (string title in new[] { "Rekryt", "Jobb", "Rekryt", "Jobb" })
+                        Assert.Equal(title, manager.LoadConfiguration(new Uri("http://webb/" + title.ToLowerInvariant() + "/Default.aspx")).ContentSettings.Title);
+                    // A filled cache does not hide a folder no site has.
+                    Assert.Contains("http://webb/annan/", Assert.Throws<Exception>(() => manager.LoadConfiguration(new Uri("http://webb/annan/Default.aspx"))).Message);
+                }
+            }
+            finally
+            {
+                DeleteConfigFile();
+            }
+        }
+
+        /// <summary>
+        /// A request under a folder no site has throws a plain Exception, and the message names
+        /// the request's folder rather than the full page address. A folder that only begins like
+        /// a site's folder, and the root above both sites, are not under any site.
+        /// </summary>
+        [Theory]
+        [InlineData("http://webb/annan/Default.aspx", "http://webb/annan/")]
+        [InlineData("http://webb/jobbannons/Default.aspx", "http://webb/jobbannons/")]
+        [InlineData("http://webb/Default.aspx", "http://webb/")]
+        public void ARequestUnderNoSitesFolderThrows(string request, string folder)
+        {
+            try
+            {
+                using (new TempConfigurationDatabase())
+                {
+                    SaveJobbAndRekryt();
+                    Assert.Contains(folder, Assert.Throws<Exception>(() => NewManager().LoadConfiguration(new Uri(request))).Message);
+                }
+            }
+            finally
+            {
+                DeleteConfigFile();
+            }
+        }
+
+        [Fact]
+        public void ASiteWithoutAnAddressIsPassedOver()
+        {
+            try
+            {
+                using (new TempConfigurationDatabase())
+                {
+                    // Both an empty and a null address count as none. The addressless site comes
+                    // first, and the other site is still matched by its address.
+                    foreach (string noAddress in new[] { "", null })
+                    {
+                        SaveSites(Site("Utan adress", noAddress), Site("Jobb", "http://webb/jobb/Default.aspx"));
+                        Assert.Equal("Jobb", NewManager().LoadConfiguration(new Uri("http://webb/jobb/Default.aspx")).ContentSettings.Title);
+                    }
+                }
+            }
+            finally
+            {
+                DeleteConfigFile();
             }
         }
 
